A diode only ever reacts to a signal that reaches its first output. When a signal reaches the other end instead, nothing happens: no fill, no colour change, no sound. The player cannot tell a correctly blocked diode from a broken or unconnected one, and gets no hint that turning it would help. The wanted result: a signal arriving at the blocked end gives a short, visible flash of the triangles plus an optional sound. The signal must still not pass, and the normal light-up must work as before once the forward side is fed.

Right now `Update` only starts when `outputs[0].isAssigned` becomes true. From that moment it copies the starter and speed factor, starts `LightUp` on the triangles and grows `_Fill` on the wire. When the fill reaches 1 it hands off to `outputs[1]`. A diode is supposed to block in the other direction, and it does, but only because nothing looks at `outputs[1]` while `isStarted` is false. A signal that arrives there simply disappears. The wire stays dark, the triangles keep their idle colour and nothing plays.

That is the gap. Blocking is the whole point of the component, so the moment it blocks is the most interesting thing it does, and today that moment leaves no trace. Players are probably left to guess whether the diode is the wrong way round or just not connected. The click handler already turns the part by -90 degrees, so the fix for the player is one click away, but nothing points them to it.

I want reverse feedback in the component itself. While the diode has not started, and `outputs[1].isAssigned` turns true, the triangles flash a warning colour and then fade back to their idle colour. An optional blocked clip plays through the same `AudioSource` that the switch sound uses, with the same slight random pitch. Nothing else changes. `_Fill` is not touched, no starter or speed factor is copied, and `outputs[0]` is never assigned from here. The signal is still blocked; it is just shown.

I keep the check next to the forward one and place it after it, guarded by `!isStarted`. That order matters. Once the forward path finishes, this class calls `outputs[1].AssignNext()`, and that probably marks `outputs[1]` as assigned. Without the guard, every working diode would flash red as soon as it finished. In a frame where the forward side is assigned, the start branch sets `isStarted` first, so the reverse check never fires in that frame either. An `isBlocked` flag makes the flash fire once per arrival instead of every frame. The flag clears if `outputs[1]` later reads unassigned. That may happen after a rotation, when `RefreshBounds` probably rewires the neighbours, and then a fresh arrival can flash again.

For the colours I store the triangles' colour in `Start` as the idle colour and fade back to it. I do not fade toward `Globals.gamma.wire1`, because that colour means "lit", and a blocked diode is not lit. The warning colour is a public `Color` with a reddish default, so a level designer can change it in the inspector. A public `showBlocked` toggle, on by default, lets a puzzle switch the hint off when it should stay hidden. The sound is a public `AudioClip` that starts empty, and it only plays when set. I do not pull it from `Globals.game.audioDefine` the way `Start` fills `sfx_Switch`, because I cannot rely on a blocked entry existing there. An empty clip just means a silent flash.

The flash is a new coroutine, not a reuse of `LightUp`. `LightUp` fades in one direction only and ends on `wire1`. It is public, so other code may call it, and I leave its signature and behaviour alone. The new routine follows the same real-time pattern. It fades in over about 1/8 second (factor 8, as `LightUp` uses), then fades back over about 1/4 second (factor 4). I clamp the lerp value with `Mathf.Clamp01` so the last frame lands exactly on the target colour. `LightUp` lands on its target too, since `Color.Lerp` already clamps its value to 1.

There is one interaction to handle. The forward side might get assigned while the flash is still running, for example if the player has just fixed the rotation. Then two coroutines would fight over `triangles.color`, and the flash could pull the colour back to idle after `LightUp` had already reached `wire1`. So I keep the `Coroutine` handle the flash returns and stop it in the start branch before `LightUp` begins, and I clear `isBlocked` there too. `LightUp` captures whatever colour the triangles have at that point, perhaps a half-red tint, and lerps from it to `wire1` in the same 1/8 second as before. The end state is identical to today's. The flash sets its handle to null when it finishes, so stopping a finished routine is never attempted.

An example with the present code: a signal reaches `outputs[1]` first. `isStarted` stays false, so `_Fill` is never set, the triangles keep their idle colour and no sound plays. Under the new code, `isBlocked` becomes true, the triangles move from idle to the warning colour in about 0.125 s of real time and back in about 0.25 s, and the blocked clip plays if one is assigned. `_Fill`, `outputs[0]` and `assignedOut` stay exactly as they were.

A second example covers the normal forward case. Say `speedFactor` is 1 and `outputs[0]` is assigned. Both old and new code set `startTime` one smoothed frame back, start `LightUp` and grow `_Fill` at `Globals.lightSpeed` per second, handing off once the value reaches 1. The only difference is a stop call on a null handle, which is skipped, and resetting a flag that is already false. Because of the `!isStarted` guard, the later `AssignNext` on `outputs[1]` cannot trigger the flash.

Callers are unaffected. The scene setup code assigns `button`, `wire`, `triangles` and `outputs` directly and probably adds the component from code, so the new fields keep their initializer defaults. The tests that read `wire` and `outputs[0].assignedInput` still see the same values, since forward behaviour is untouched. `Start` now reads `triangles.color`. The setup code assigns `triangles` before `Start` runs, and `LightUp` already assumes the renderer is there, so this adds no new requirement. The header comment describes the component's behaviour, so I extend it with a sentence about the blocked flash.

A test should pin down a few things. A signal at `outputs[1]` alone leaves the wire's `_Fill` unset and does not assign `outputs[0]`, and the triangles end at their idle colour once the flash ends. With `showBlocked` off, the triangles' colour never changes. Assigning `outputs[0]` during a flash ends with the triangles at `Globals.gamma.wire1`. After a normal forward run, when `outputs[1]` becomes assigned through the hand-off, no flash starts.

@@ -3,6 +3,8 @@
  * triangle sprite toward the wire colour, and grows the wire shader's fill each frame. When the
  * fill reaches 1, it hands the speed and starter to the second output and calls AssignNext on it.
  * A button click turns the component by -90 degrees and plays the switch sound.
+ * A signal that reaches the second output first is still blocked, but flashes the triangles in
+ * the blocked colour and plays the optional blocked sound so the player can see the diode is reversed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +17,17 @@
 	public Button button;
 	
 	public AudioClip sfx_Switch;
+	public AudioClip sfx_Blocked;
 	
 	public SpriteRenderer triangles;
+	// Colour the triangles flash when a signal arrives at the blocked end.
+	public Color blockedColor = new Color(1.0f, 0.3f, 0.3f, 1.0f);
+	public bool showBlocked = true;
 	
 	bool isStarted;
+	bool isBlocked;
+	Color idleColor;
+	Coroutine blockedRoutine;
 	bool lineFinished;
 	public NodeStarter starter;
 	float startTime;
@@ -31,6 +40,7 @@
 	public void Start () {
 		length = 1.0f;
 		sfx_Switch = Globals.game.audioDefine.switcher;
+		idleColor = triangles.color;
 	}
 	
 	public void Update () {
@@ -43,8 +53,34 @@
 			startTime = Time.time - Time.smoothDeltaTime ;
 			speedFactor = outputs[0].speedFactor;
 			
+			// A running blocked flash must not fight LightUp over the triangle colour.
+			if(blockedRoutine != null)
+			{
+				StopCoroutine(blockedRoutine);
+				blockedRoutine = null;
+			}
+			isBlocked = false;
+			
 			StartCoroutine(LightUp(triangles));
 			
+		}
+		
+		// The second output is only checked before starting, because AssignNext assigns it afterwards.
+		if(showBlocked && !isStarted && !isBlocked && outputs[1].isAssigned)
+		{
+			isBlocked = true;
+			blockedRoutine = StartCoroutine(FlashBlocked(triangles));
+			
+			if(sfx_Blocked != null)
+			{
+				GetComponent<AudioSource>().clip = sfx_Blocked;
+				GetComponent<AudioSource>().pitch = Random.Range(0.96f, 1.04f);
+				GetComponent<AudioSource>().Play();
+			}
+		}
+		else if(isBlocked && !isStarted && !outputs[1].isAssigned)
+		{
+			isBlocked = false;
 		}
 		
 		if(isStarted && !lineFinished)
@@ -108,4 +144,30 @@
 		}
 	}
 	
+	public IEnumerator FlashBlocked(SpriteRenderer spr)
+	{
+		Color startColor = spr.color;
+		float timer = Time.realtimeSinceStartup;
+		float val = 0;
+		// Fade in over about 1/8 second of real time.
+		while(val < 1)
+		{
+			val = Mathf.Clamp01((Time.realtimeSinceStartup-timer)*8);
+			spr.color = Color.Lerp(startColor, blockedColor, val);
+			yield return 0;
+		}
+		
+		timer = Time.realtimeSinceStartup;
+		val = 0;
+		// Fade back to the idle colour over about 1/4 second of real time.
+		while(val < 1)
+		{
+			val = Mathf.Clamp01((Time.realtimeSinceStartup-timer)*4);
+			spr.color = Color.Lerp(blockedColor, idleColor, val);
+			yield return 0;
+		}
+		
+		blockedRoutine = null;
+	}
+	
 }
